The batch dialog test tries only one situation: 6 pieces, with one piece reserved on the first receipt and none on the second. The second receipt never reaches its limit, so a dialog that ignores the free stock of every receipt after the first would still pass. Please have the test also cover an order without reservations, a quantity that uses up the free stock exactly, a single receipt, and a reservation on a later receipt that pushes the rest on to a third. The existing situation must stay checked as strictly as it is now.

The test as it stands builds two receipts, 700 and 701, with 5 pieces each, and reserves one piece of the first for a pick list. It asks for 6 pieces and expects 4 from receipt 700 and 2 from receipt 701. After the click on OK it expects `DialogResult.OK`, an `Ausgeliefert` of 6.0 and both receipts in `lChargenMHDsAktiv`. That is a good basic case, but it is the only one, and its numbers leave part of the rule untested.

The gap is at the second receipt. It has 5 free pieces and only 2 are asked of it, so its limit plays no part in the result. A dialog that caps the first receipt at its free stock and then loads the whole remainder on the next one gives 4 and 2 as well. So does one that reads `fAnzahlReserviertPickpos` for the first row only. The rule that each receipt gives at most its free stock is therefore checked for one receipt out of two.

To make a later limit matter, the remainder has to exceed what that receipt can give, and there has to be another receipt to take the overflow. I use 8 pieces over three receipts with 1, 2 and 0 pieces reserved, which leaves 4, 3 and 5 free. The right split is 4, 3 and 1. A dialog that ignores the second reservation would give 4 and 4 and never reach receipt 702, so the comparison of the rows fails. The present data cannot express this, because both the number of receipts and the reservations are fixed in the two `Rows.Add` calls.

The other cases are smaller but each has its own purpose. With nothing reserved, 6 pieces split into 5 and 1, which shows that the 4 in the existing case really comes from the reservation. A quantity of 9 with one piece reserved on the first receipt uses up both receipts exactly, 4 and 5, and pins the boundary where the remainder reaches zero together with the stock. A single receipt with one piece reserved and 4 pieces asked for covers a delivery that comes from one batch alone.

I turn the method into a parameterised test instead of copying it per situation. The setup, the faked connection and the clean-up in `finally` are the same each time, and only the quantity, the reservations and the expected split differ. `TestCase` comes with NUnit, which the file already uses, and it accepts constant arrays, so each case fits on one line. The receipts are generated from the reservations, numbered from 700 upwards with batch numbers from C-1, and the expected rows are numbered the same way. For the existing inputs this gives the same two rows as before, namely 700 with 1.0 reserved and 701 with 0.0. The method name stays, although the runner will now list one entry per case with its arguments.

The quantity has to go into both `fAnzahl` and `fLieferMengeVSLieferung`, since both are 6.0 today and a position with two different values would be another scenario. The expected `Ausgeliefert` is then that same quantity, because every case has enough free stock to cover it. None of the present checks becomes weaker: the rows are still compared with receipt, amount and order, and the active batches are still compared by receipt number.

I deliberately leave some situations out. A quantity above the total free stock, a receipt that is fully reserved, and a receipt that is not needed at all raise questions that the present expectations do not answer: whether the dialog asks the user something, and whether it lists a row with zero pieces. Those answers have to be checked in the dialog before a test fixes them. In each case I choose, every receipt contributes at least one piece and the total is covered, so the expected values follow directly from the rule the test already states.

@@ -15,8 +15,20 @@
     [TestFixture]
     public class LieferscheinChargenTests
     {
-        [Test]
-        public void BatchDialog_TakesTheQuantityFromTheReceiptsInTheirOrder_AndOkDeliversWhatTheBatchesHold()
+        // Every receipt holds 5 pieces and they are numbered from 700 in their order. The first array is what is reserved of
+        // each receipt for a pick list, the second what the dialog takes from each.
+        // The first receipt's free pieces do not suffice, the second gives the rest.
+        [TestCase(6.0, new[] { 1.0, 0.0 }, new[] { 4.0, 2.0 })]
+        // Nothing is reserved: the first receipt gives all its pieces.
+        [TestCase(6.0, new[] { 0.0, 0.0 }, new[] { 5.0, 1.0 })]
+        // The quantity is exactly the free stock of both receipts.
+        [TestCase(9.0, new[] { 1.0, 0.0 }, new[] { 4.0, 5.0 })]
+        // One receipt alone covers the quantity.
+        [TestCase(4.0, new[] { 1.0 }, new[] { 4.0 })]
+        // A later receipt's reservation counts as well: the second gives only 3 pieces, the third the last one.
+        [TestCase(8.0, new[] { 1.0, 2.0, 0.0 }, new[] { 4.0, 3.0, 1.0 })]
+        public void BatchDialog_TakesTheQuantityFromTheReceiptsInTheirOrder_AndOkDeliversWhatTheBatchesHold(
+            double menge, double[] reserviert, double[] erwartet)
         {
             var verbindung = DB.Verbindung;
             var eingaenge = new System.Data.DataTable();
@@ -25,9 +37,9 @@
             eingaenge.Columns.Add("fAnzahlAktuell", typeof(double));
             eingaenge.Columns.Add("fAnzahlReserviertPickpos", typeof(double));
             eingaenge.Columns.Add("cChargenNr", typeof(string));
-            // The first receipt holds 4 free pieces (one of 5 reserved for a pick list), the second 5.
-            eingaenge.Rows.Add(700, 5, 20, 5.0, 1.0, "C-1");
-            eingaenge.Rows.Add(701, 5, 20, 5.0, 0.0, "C-2");
+            // What a receipt can give is its 5 pieces less the reserved ones.
+            for (int i = 0; i < reserviert.Length; i++)
+                eingaenge.Rows.Add(700 + i, 5, 20, 5.0, reserviert[i], "C-" + (i + 1));
             var fake = new FakeConnection((sql, p) =>
                 sql.StartsWith("SELECT tWarenLagerEingang.* FROM tWarenLagerEingang") && (int)p["@kWarenLager"] == 2 ? eingaenge : null);
             DB.Verbindung = () => fake;
@@ -37,8 +49,8 @@
                 var position = new cylatroLieferscheinpos { kBestellPos = 91 };
                 position.set("kCharge", 1);
                 position.set("kLager", 2);
-                position.set("fAnzahl", 6.0);
-                position.set("fLieferMengeVSLieferung", 6.0);
+                position.set("fAnzahl", menge);
+                position.set("fLieferMengeVSLieferung", menge);
                 position.set("fAngeliefert", 0.0);
                 position.set("kMerkmalWert", 0);
 
@@ -47,12 +59,14 @@
                     dialog.Show();
                     var zeilen = ((talteNor.cylatroListViewEx.cylatroListViewEx)dialog.Controls.Find("dataNL", true)[0]).DataObjectList
                         .Cast<cylatroWarenlagerausgang>().ToList();
-                    Assert.That(zeilen.Select(z => (z.kWarenLagerEingang, z.fAnzahl)), Is.EqualTo(new[] { (700, 4.0), (701, 2.0) }));
+                    Assert.That(zeilen.Select(z => (z.kWarenLagerEingang, z.fAnzahl)),
+                        Is.EqualTo(erwartet.Select((anzahl, i) => (700 + i, anzahl)).ToArray()));
 
                     ((privaNix.cylatroDialogFooter)dialog.Controls.Find("footer", true)[0]).getButton(privaNix.cylatroFooterType.OK).PerformClick();
 
-                    Assert.That((dialog.DialogResult, dialog.Ausgeliefert), Is.EqualTo((DialogResult.OK, 6.0)));
-                    Assert.That(dialog.lChargenMHDsAktiv.Select(z => z.kWarenLagerEingang), Is.EqualTo(new[] { 700, 701 }));
+                    Assert.That((dialog.DialogResult, dialog.Ausgeliefert), Is.EqualTo((DialogResult.OK, menge)));
+                    Assert.That(dialog.lChargenMHDsAktiv.Select(z => z.kWarenLagerEingang),
+                        Is.EqualTo(Enumerable.Range(700, erwartet.Length).ToArray()));
                 }
             }
             finally
